The siren's voice sits at the same spot beside a stranded swimmer however lost they are: one stroke past the limit or hundreds of units out, it is equally far away and equally deep. The player gets no sense of drifting further from safety. The voice should start where it is today at the 120 limit, then draw closer and rise towards the surface, reaching its nearest at twice that distance from the ship or, without one, from the nearest coast. Other code should be able to read that urgency from zero to one. Who counts as stranded must not change.

Onde takes a horizontal direction towards the source and returns a point 3.72 units along it and 0.35 below the swimmer. Both numbers are literals, so nothing about how far the swimmer has strayed reaches the result. Chamando does compute a distance, but only to answer yes or no, and the size of the overshoot is thrown away as soon as the comparison is made. That is the whole cause: the information exists for a moment inside a boolean test and never gets to the place that positions the voice.

What I want is a single measure of urgency, Insistencia, that is zero at the limit and one when the swimmer is a further FolgaDaVoz beyond it. I set FolgaDaVoz equal to LongeDoCasco, so the top is reached at 240, twice the limit. Onde then blends between two positions: the present 3.72 and 0.35 at zero, and 2.2 and 0.15 at one. The voice only ever moves inwards from where it is today. That matters because Alcance is 6, and whatever checks reach against the voice probably expects it well inside that radius; pushing it outwards would be the riskier direction.

Take a swimmer at the origin with the ship at X 180 and Z 0. The present code returns X 3.72 and Y -0.35, exactly what it returns with the ship at X 121. With the blend, the overshoot is 60 out of 120, so the urgency is 0.5 and the point is X 2.96, Y -0.25. With the ship at X 300 the overshoot is 180, the clamp holds the urgency at one, and the voice settles at X 2.2, Y -0.15.

I considered making Chamando itself return the urgency, or defining it as urgency above zero. Both are tempting because they leave one calculation instead of two. But its tests compare squared distances, and moving them onto a square root and a subtraction can flip the answer for a swimmer sitting within a rounding step of the limit. The class says that Volta checks the same test again before teleporting, and a request in the program returns the result of Passagens.Atravessa or, failing that, Sereias.Volta. A stranded test that shifts even slightly would leak into that, so I keep the comparisons squared and compute the urgency apart from them.

The ship branch does need one tidy step. It compares against a literal 120 squared while LongeDoCasco already holds the same number. Once the urgency subtracts LongeDoCasco, a literal that can drift from it becomes a trap: someone tunes the constant and the call starts at one distance while its urgency counts from another. So the ship test uses the constant, and the horizontal squared distance moves to a small helper that both places share. The arithmetic and the strict greater-than stay as they are, so a ship at exactly 120 still does not trigger the call.

Without a ship the measure has to be the distance to the nearest coast, because that is what the land test means: an island counts as near when the swimmer is within its radius plus LongeDoCasco of its centre. Subtracting the radius from the centre distance gives the coast distance, and the same limit then applies. An island of radius 40 centred 220 units away puts the coast at 180, so the urgency is 0.5, matching the ship case at 180. Measuring to the last port or the spawn instead would be simpler, but it would make the voice insistent merely because home is far away, even for someone just past the edge of an island.

The search radius needs care. The land test asks Arquipelago for islands within 240, and I leave that alone. Reusing 240 for the urgency could cause a jump, though. If the search goes by centre distance, which is probable but still has to be checked, an island of radius 40 centred at 250 would be missed and the urgency would leap to one, when its coast at 210 calls for 0.75. Searching 480 for the urgency avoids that for radii up to 240 even under that reading. When no island turns up at all, the nearest coast is treated as infinitely far and the clamp turns it into one.

That wider search has a price. For a stranded swimmer without a ship, Onde goes from no island lookup to two: the one inside Chamando and the wider one. Chamando already does such a lookup for a shipless swimmer, so the kind of work is not new, but if the voice is placed on every frame the cost is worth a look. I prefer that to storing the result in the world or the player, since the class describes itself as purely part of the sim and a remembered distance would have to be kept in step with movement.

When there is no call, Insistencia returns zero without measuring anything, which also settles what Onde does if it is asked anyway. During a sinking, for instance, Chamando is false, so the voice point is the same 3.72 and 0.35 as now. The fallback to the +Z direction when the swimmer is right on the source comes before the blend and is untouched.

I make Insistencia public because the voice's position is only one way to express the urgency; volume or an on-screen cue should follow the same number instead of working out distances again. The helpers for the horizontal distance, the island search and the nearest coast stay private, as do the four blend values, since nobody outside needs them to ask how urgent the call is.

Tests should pin the two ends and the middle: ships at 120, 180, 240 and 300 giving urgencies of 0, 0.5, 1 and 1, with the matching voice points. They should also cover a shipless swimmer near an island of known radius, one with no island in reach, and a sinking ship far away, where the urgency must be zero and the voice must stay where it is today. Finally, a check that Chamando is false at exactly 120 and true just past it guards the promise that nobody becomes stranded, or stops being stranded, because of this.

@@ -1,6 +1,8 @@
 /*
  * Decides when a swimmer counts as stranded and brings them back. Chamando is the shared test:
  * Volta checks it again before teleporting, and Onde picks the point the call seems to come from.
+ * Insistencia measures how far past the limit the swimmer is, and Onde brings the voice closer as
+ * it grows.
  * With a ship, distance from its position decides; without one, distance from every nearby island
  * decides.
  */
@@ -17,6 +19,20 @@
     public const float PertoDoCascoDeNovo = LongeDoCasco * 0.72f;
     public const float Alcance = 6.0f;
 
+    /// Quanto alem do limite o nadador precisa estar para a sereia insistir ao
+    /// maximo.
+    public const float FolgaDaVoz = LongeDoCasco;
+
+    // Distance and depth of the voice right at the limit, and at full insistence.
+    const float VozNoLimite = 3.72f;
+    const float VozNoMaximo = 2.2f;
+    const float FundoNoLimite = 0.35f;
+    const float FundoNoMaximo = 0.15f;
+
+    // Wider than the search of the stranded test, so that a large island does not drop out of the
+    // measure while its coast still counts.
+    const float BuscaDeCosta = 480.0f;
+
     /// Canta quando a navegacao acabou de verdade: o jogador esta vivo e nadando,
     /// nao esta numa passagem, o navio nao naufraga e o nadador esta longe do
     /// casco ou, sem navio, longe de qualquer terra.
@@ -30,20 +46,17 @@
         if (w.Ship != null && w.Ship.Naufragio > 0.0f) return false;
         if (w.Ship != null)
         {
-            float dxn = w.Ship.Position.X - p.Position.X;
-            float dzn = w.Ship.Position.Z - p.Position.Z;
             // With a ship present, only horizontal distance to it matters, even when land is
             // close.
-            return dxn * dxn + dzn * dzn > 120.0f * 120.0f;
+            return HorizontalAoQuadrado(w.Ship.Position, p.Position) > LongeDoCasco * LongeDoCasco;
         }
         return LongeDeTerra(w, p.Position);
     }
 
     static bool LongeDeTerra(SimWorld w, Vector3 onde)
     {
-        var todas = new System.Collections.Generic.List<FichaDeIlha>();
         // Only islands found within 240 of the swimmer are tested.
-        Arquipelago.EmVolta(w.SementeDoMundo, new Vector3(onde.X, 0, onde.Z), 240.0f, todas, true);
+        var todas = IlhasEmVolta(w, onde, 240.0f);
         foreach (var il in todas)
         {
             float dx = il.Centro.X - onde.X, dz = il.Centro.Z - onde.Z;
@@ -54,8 +67,45 @@
         return true;
     }
 
+    static System.Collections.Generic.List<FichaDeIlha> IlhasEmVolta(SimWorld w, Vector3 onde, float raio)
+    {
+        var ilhas = new System.Collections.Generic.List<FichaDeIlha>();
+        Arquipelago.EmVolta(w.SementeDoMundo, new Vector3(onde.X, 0, onde.Z), raio, ilhas, true);
+        return ilhas;
+    }
+
+    static float HorizontalAoQuadrado(Vector3 a, Vector3 b)
+    {
+        float dx = a.X - b.X, dz = a.Z - b.Z;
+        return dx * dx + dz * dz;
+    }
+
+    static float AteACosta(SimWorld w, Vector3 onde)
+    {
+        // With no island in reach the coast stays infinitely far, which Insistencia clamps to 1.
+        float menor = float.PositiveInfinity;
+        foreach (var il in IlhasEmVolta(w, onde, BuscaDeCosta))
+        {
+            float cx = il.Centro.X - onde.X, cz = il.Centro.Z - onde.Z;
+            menor = MathF.Min(menor, MathF.Sqrt(cx * cx + cz * cz) - il.Raio);
+        }
+        return menor;
+    }
+
+    /// Quanto a sereia insiste: 0 quando nao chama ou mal passou do limite, 1 a
+    /// partir de FolgaDaVoz alem dele. Conta do casco ou, sem navio, da costa mais
+    /// proxima.
+    public static float Insistencia(SimWorld w, PlayerState p)
+    {
+        if (!Chamando(w, p)) return 0.0f;
+        float distancia = w.Ship != null
+            ? MathF.Sqrt(HorizontalAoQuadrado(w.Ship.Position, p.Position))
+            : AteACosta(w, p.Position);
+        return Math.Clamp((distancia - LongeDoCasco) / FolgaDaVoz, 0.0f, 1.0f);
+    }
+
     /// Em que direcao a voz vem: do navio, senao do ultimo porto; sem porto, do
-    /// spawn.
+    /// spawn. Quanto mais a sereia insiste, mais perto e mais rasa a voz fica.
     public static Vector3 Onde(SimWorld w, PlayerState p)
     {
         Vector3 fonte;
@@ -70,9 +120,13 @@
         // direction is used instead.
         if (d.LengthSquared() < 0.001f) d = Vector3.UnitZ;
         d = Vector3.Normalize(d);
-        // The voice sits 3.72 units toward the source and 0.35 below the swimmer.
-        return new Vector3(p.Position.X + d.X * 3.72f, p.Position.Y - 0.35f,
-                           p.Position.Z + d.Z * 3.72f);
+        // The voice sits toward the source and below the swimmer, sliding from the limit values to
+        // the maximum ones as the insistence goes from 0 to 1.
+        float insistencia = Insistencia(w, p);
+        float longe = VozNoLimite + (VozNoMaximo - VozNoLimite) * insistencia;
+        float fundo = FundoNoLimite + (FundoNoMaximo - FundoNoLimite) * insistencia;
+        return new Vector3(p.Position.X + d.X * longe, p.Position.Y - fundo,
+                           p.Position.Z + d.Z * longe);
     }
 
     /// Resolve a trava: se ainda ha o que cantar, teleporta o nadador para cima
